In the clan member row, pressing kick, confirm or refuse gives no sign that anything happened, and the same row accepts further presses straight away. A quick second tap repeats the action, and a confirm can be followed by a refuse for the same member. Once one of these buttons has triggered its action, the row should ignore further presses, look dimmed, and show in Vietnamese, in place of the level, which action is under way. It should return to normal when it is given member data again, or after five seconds if nothing arrives.

The three click handlers are stateless today. Each one checks that its own callback is set and then hands over mModel. Nothing records that a press has already happened, so the row behaves the same on the first tap as on the fifth, and nothing in its appearance changes to tell the player that the tap counted.

That matters because of what the buttons mean. Kicking a member, accepting a request and refusing a request are decisions made once per member. Clan_MemberPanel wires the three callbacks to onKickMember, onConfirmRequest and onRefuseRequest on one shared object, which probably sends something to the server. If the answer takes a moment, an impatient second tap calls the same method again with the same model.

The handlers also know nothing of each other. Take a row for a level 12 member whose callbacks are all set. Pressing confirm and then refuse half a second later runs onConfirmCallback(mModel) and then onRefuseCallback(mModel), so two contradictory answers go out for one request. The level label reads "Cấp độ 12" throughout. Whichever answer wins, the player has no way to tell from the row.

I want one waiting state shared by all three buttons, not one flag per button, because a separate flag for each would still let the confirm and refuse pair through. A private beginPending takes the status text, returns false if the row is already waiting, and otherwise marks it, sets the deadline, dims the background and writes the text into lvl. Each handler calls it only after its null check, so a button with no callback assigned still does nothing and cannot lock the row.

With the same level 12 member, the confirm press now sets the label to "Đang chấp nhận..." and calls onConfirmCallback once. The refuse press half a second later finds isPending true, beginPending returns false, and onRefuseCallback is not called. The first press delivers exactly the model it delivers today, at the same moment, so the receiving methods need no change.

The order inside a handler is important. The row has to be marked before the callback runs, because a callback may refresh the list synchronously and call onUpdate on this very row. If I marked it afterwards, I would lock a row that had just received fresh data. Marking first also means nothing touches the row after the callback returns, which is safe if the callback destroys it.

Leaving the state needs two routes. The natural one is onUpdate: when the row is given member data, whatever it was waiting for is out of date, so it clears the state and writes the level from the new model. This also covers a row object being reused for a different member, who must not inherit a lock. A refresh for an unrelated reason would release the row early, but I accept that, since the panel has then just stated what it believes to be current.

The second route is a timeout, since a request that fails may never lead to a refresh and the row would stay dead. Five seconds is long enough to absorb repeated taps and short enough to retry. I compare against Time.realtimeSinceStartup in Update because it is independent of the time scale, so a paused game cannot freeze the lock. If the row is inactive when the deadline passes, the check simply succeeds on its first Update after it is shown again.

For the visual side I considered hiding the active panelList entry while waiting. That array is filled outside the code, and I cannot be sure its entries hold only buttons, so hiding one might take other content with it. Dimming bg and reusing lvl needs no new object on the prefab. The level is the least urgent thing in the row for those few seconds, and it is easily rebuilt from mModel.

The background colour needs care. I read the normal colour once in Awake and not at the moment of the press, because a button effect could be tinting the sprite just then and I would restore the wrong colour. Awake runs before any click can reach an active row. Clearing touches the colour only if the row was actually waiting, so an ordinary onUpdate leaves it alone. Writing the level moves into a small helper, because both onUpdate and the timeout need it.

One thing to check is whether onKickMember opens a confirmation dialog of its own. If it does and the player cancels, the row stays dimmed until the five seconds run out, which is a small delay and not a fault. The level helper reads mModel, which is safe because Clan_MemberPanel calls onUpdate before it assigns any callback, and without a callback the waiting state cannot begin.

A test should pin down that two kick presses in a row call the callback once, and that refuse after confirm calls nothing. It should also show that a press with no callback leaves the level text and colour untouched, and that onUpdate during the wait restores the colour, shows the new level and accepts a press again. The same recovery should follow the timeout, with the old member's level back in the label. A callback that itself calls onUpdate should leave the row unlocked.

@@ -2,7 +2,8 @@
  * Row for one clan member. onUpdate shows a 1-based position and the member's stats, appends an
  * owner tag and alternates the background by parity. The Mode setter activates only the matching
  * entry of panelList. The kick, confirm and refuse buttons pass the stored model to their
- * callbacks when set.
+ * callbacks when set. After such a press the row waits: it is dimmed, names the action in place
+ * of the level and ignores further presses until the next onUpdate or until PENDING_TIMEOUT.
  */
 using weldarel.model;
 using UnityEngine;
@@ -29,6 +30,20 @@
     /// </summary>
     private int mode = -1;
 
+    /// <summary>
+    /// Seconds a pressed row waits for fresh data before its buttons work again.
+    /// </summary>
+    private const float PENDING_TIMEOUT = 5f;
+
+    /// <summary>
+    /// Multiplied into the normal background colour while the row is waiting.
+    /// </summary>
+    private static readonly Color PENDING_TINT = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    private bool isPending = false;
+    private float pendingUntil;
+    private Color normalBgColor;
+
     public int svItemIndex { get; set; }
 
     public delegate void OnKickCallback(MemberModel iModel);
@@ -45,6 +60,22 @@
         {
             mode = value;
             onUpdateMode();
+        }
+    }
+
+    void Awake()
+    {
+        // Read here and not on a press, when a button effect may be tinting the sprite.
+        normalBgColor = bg.color;
+    }
+
+    void Update()
+    {
+        // Real time, so that a paused game does not keep the row locked.
+        if (isPending && Time.realtimeSinceStartup >= pendingUntil)
+        {
+            clearPending();
+            showLevel();
         }
     }
 
@@ -73,7 +104,9 @@
             bg.spriteName = "mb_bg_hver";
         }
 
-        lvl.text = string.Format("Cấp độ {0}", iMemberModel.level);
+        // Fresh data ends any wait, also when the row is reused for another member.
+        clearPending();
+        showLevel();
         troGiup.text = iMemberModel.sendTroop.ToString();
         xinTroGiup.text = iMemberModel.receiveTroop.ToString();
         honour.text = iMemberModel.trophy.ToString();
@@ -92,9 +125,42 @@
         }
     }
 
+    private void showLevel()
+    {
+        lvl.text = string.Format("Cấp độ {0}", mModel.level);
+    }
+
+    /// <summary>
+    /// Puts the row into its waiting state and shows iStatus in place of the level. Returns false
+    /// if the row is already waiting, in which case the press must be ignored.
+    /// </summary>
+    private bool beginPending(string iStatus)
+    {
+        if (isPending)
+        {
+            return false;
+        }
+
+        isPending = true;
+        pendingUntil = Time.realtimeSinceStartup + PENDING_TIMEOUT;
+        bg.color = normalBgColor * PENDING_TINT;
+        lvl.text = iStatus;
+        return true;
+    }
+
+    private void clearPending()
+    {
+        if (isPending)
+        {
+            isPending = false;
+            bg.color = normalBgColor;
+        }
+    }
+
+    // The handlers start the wait before the callback, which may itself call onUpdate on this row.
     public void onKickMemberClick()
     {
-        if (onKickCallback != null)
+        if (onKickCallback != null && beginPending("Đang xóa thành viên..."))
         {
             onKickCallback(mModel);
         }
@@ -102,7 +168,7 @@
 
     public void onConfirmRequestClick()
     {
-        if (onConfirmCallback != null)
+        if (onConfirmCallback != null && beginPending("Đang chấp nhận..."))
         {
             onConfirmCallback(mModel);
         }
@@ -110,7 +176,7 @@
 
     public void onRefuseRequestClick()
     {
-        if (onRefuseCallback != null)
+        if (onRefuseCallback != null && beginPending("Đang từ chối..."))
         {
             onRefuseCallback(mModel);
         }
